TrackingDetailsFragment spells out the same contact-loading steps several times. Copying the model's saved tracking contacts appears three times, and the rule that gives saved numbers a display name appears twice inside BindTrackerContacts. GetContacts also repeats its cloning loop for each contact source. A fix to one copy can easily miss the others, and the lists would then load or name contacts differently depending on the path taken. Each of these steps should exist in one place, with no change in what the screen shows, which rows survive a reload, or what callers get.

The clearAllItems and clearAddedOnly branches of BindTrackerContacts do nearly the same work. Each empties _addedContacts, builds a temporary list of clones from GlobalBookerModel.Instance.TrackLorlaZaContacts, adds it back, and then walks the result to set UserName from the device contacts. The real difference is that clearAllItems also empties _newContacts and _manualAddedContacts, and it returns early when nothing is saved. That difference is the interesting part, and it is buried under two copies of the same loop.

The save handler holds a third copy of the cloning step. In standalone mode it builds its own addedContacts from the model under the same pair of null checks before it compares numbers. It does not want the naming or the refill of _addedContacts, only the clones. So the repetition has two layers: copying the saved contacts, which three places need, and reloading the screen's list with names, which two need.

GetContacts has a smaller version of the same problem. It picks between the shared ContactsManager list and a fresh ContactsManager when the shared list is empty, and writes out the cloning loop once for each choice. Only the source differs, so the choice should come first and the loop should run once.

The cost is in maintenance rather than in a visible fault. The two naming loops agree today, apart from spacing, but nothing keeps them in agreement. If someone adjusts how a leading 0 is treated in the clearAllItems branch and forgets the other, the same saved number could carry a name after a save and lose it after a reload that keeps pending rows. The comment in the second branch already has to tell the reader that it does the same reload and naming as above.

I split the shared work along those two layers. CloneSavedContacts returns a new list of clones, empty when the model holds no contact list. ReloadSavedContacts clears _addedContacts, fills it from CloneSavedContacts and applies the names. Both branches call the second, and the save handler calls the first. A single method with a flag for naming would also remove the repetition, but it would force the save handler to touch the displayed list or pass an option that says nothing useful.

Another route is to merge the two branches into one condition and test clearAllItems inside it for the pending lists and the early return. I prefer to keep the branches. They state the two meanings of the flags clearly, and clearAllItems still wins when both are set because the if and else if order stays as it is. Once the loops are gone each branch is short enough that merging gains little.

The early return deserves care. When the saved list is empty after a full reload, the method updates the indexes, notifies the adapter and leaves before the code below the branches. It is tempting to drop it now that there is no naming left to skip, but that would let the empty case run on into the later part of the method, which is a change in behaviour nobody asks for. I keep it and only correct its comment, since naming already happens inside the reload by that point.

The identity of _addedContacts matters as well. The booking details screen passes Booking.TrackingContacts straight into the constructor, so the list being refilled can belong to the caller. ReloadSavedContacts therefore clears and refills the same object and never swaps in a new one. It also clears before it reads the model, exactly as both branches do now, so the order of those two steps is the same even if the lists happened to be related.

The present code guards _addedContacts with null-conditional calls in both branches. With a null list, the clearAllItems branch ends in its early return and the clearAddedOnly branch skips naming. In the new method one check at the top returns when the list is null, and the rest can then use it directly. The clearAllItems branch keeps its own guarded count test, so a null list still reaches the early return. An empty list needs no separate guard, because looping over it does nothing.

In that branch the pending lists are now cleared after the names are set instead of before. The naming loop reads only _addedContacts and _contactsList, never _newContacts or _manualAddedContacts, so the result is the same. The adapter is notified only after both steps, so it is not told about any intermediate state.

Take a saved Mobile of "07 123 456" and a device contact whose MatchingPhoneNumber is "+447123456". Under the present lines either branch strips the spaces to get "07123456", drops the leading 0 to get "7123456", finds it inside the contact's number and copies the contact's Name into UserName. Under the new lines ReloadSavedContacts goes through the same values and sets the same name for both branches. A Mobile made only of spaces is skipped before any of this, now as before.

GetContacts also names saved contacts, by exact ordinal equality of MatchingPhoneNumberEx, and I leave that rule alone. The reload uses the looser containment test, so pushing both through one matcher would change which names appear for some numbers. I carry the comment about the looser rule into ReloadSavedContacts, because that is where a reader is most likely to wonder why the two differ. For the source choice, a shared list with two contacts is cloned as it stands, while a count of 0 still leads to a new ContactsManager whose list is cloned instead. The parent tracker activity calls GetContacts with its permission result, and that signature does not move.

In the save handler, addedContacts keeps its name and type, so the comparison that follows works as it does now. If the model holds no contacts, CloneSavedContacts returns an empty list rather than null, which is what the current code produces too. The count check after it therefore skips the filtering just as before. Entries that are null in the model's list still come through as null in the clones.

A test should pin down the difference between the two reloads. With one saved contact in the model, one picked row and one typed row, a clearAllItems bind should leave the saved contact alone on the list, and a clearAddedOnly bind should leave all three, with the saved contact named identically in both cases. A second case should cover an empty model, and a third should check that the list given to the constructor is the same object after a reload. The fragment depends on singletons and Android views, so such tests probably need a device or some setup around GlobalBookerModel.

@@ -257,17 +257,12 @@
             _contactsList.Clear();
 
 
-            if (ContactsManager.Instance.ContactsList.Count == 0)
-            {
-                ContactsManager contactsManager = new ContactsManager();
-                foreach (Contact contact in contactsManager.ContactsList)
-                    _contactsList.Add(contact?.Clone() as Contact);
-            }
-            else
-            {
-                foreach (Contact contact in ContactsManager.Instance.ContactsList)
-                    _contactsList.Add(contact?.Clone() as Contact);
-            }
+            ContactsManager contactsManager = ContactsManager.Instance;
+            if (contactsManager.ContactsList.Count == 0)
+                contactsManager = new ContactsManager();
+
+            foreach (Contact contact in contactsManager.ContactsList)
+                _contactsList.Add(contact?.Clone() as Contact);
 
             // Names saved contacts by exact ordinal equality of MatchingPhoneNumberEx; entries
             // with no mobile are skipped.
@@ -312,79 +307,24 @@
 
             if (clearAllItems)
             {
-                _addedContacts?.Clear();
-                
-                // The saved list is rebuilt from clones of the model's contacts; nothing is added
-                // when the model holds no contact list.
-                List<TrackLorlaZaData> addedContacts = new List<TrackLorlaZaData>();
-                if(GlobalBookerModel.Instance.TrackLorlaZaContacts != null && GlobalBookerModel.Instance.TrackLorlaZaContacts.Contacts != null)
-                    foreach (TrackLorlaZaData trackLorlaZa in GlobalBookerModel.Instance.TrackLorlaZaContacts?.Contacts)
-                        addedContacts.Add(trackLorlaZa?.Clone() as TrackLorlaZaData);
-
-                if (addedContacts?.Count > 0)
-                    _addedContacts?.AddRange(addedContacts);
+                ReloadSavedContacts();
 
                 _newContacts?.Clear();
                 _manualAddedContacts?.Clear();
 
-                // With no saved contacts after the reload there is nothing to name, so the adapter
-                // is refreshed and the method ends here.
+                // With no saved contacts after the reload, the adapter is refreshed and the method
+                // ends here.
                 if (!(_addedContacts?.Count > 0))
                 {
                     _parentTrackerListAdapter.UpdateAllIndex();
                     _parentTrackerListAdapter.NotifyDataSetChanged();
                     return;
                 }
-
-                foreach (TrackLorlaZaData addedContact in _addedContacts)
-                {
-                    if (string.IsNullOrWhiteSpace(addedContact?.Mobile))
-                        continue;
-
-                    // Naming here uses a looser rule than GetContacts. Spaces and one leading 0
-                    // are removed, then the first contact whose MatchingPhoneNumber contains the
-                    // rest is used. For example, "07 123 456" becomes "7123456", which matches a
-                    // contact number "+447123456".
-                    string matchingNumber = addedContact?.Mobile?.Replace(" ", "");
-                    if (matchingNumber.StartsWith("0"))
-                        matchingNumber = matchingNumber.Substring(1);
-
-                    Contact contact = _contactsList?.FirstOrDefault(contact => contact?.MatchingPhoneNumber?.Contains(matchingNumber) == true);
-                    if (contact != null)
-                        addedContact.UserName = contact.Name?.Clone() as string;
-                }
-
             }
             else if (clearAddedOnly)
             {
-                // Same reload and naming as above, but picked and typed rows survive, so unsaved
-                // input stays after a removal.
-                _addedContacts?.Clear();
-
-                List<TrackLorlaZaData> addedContacts = new List<TrackLorlaZaData>();
-                if (GlobalBookerModel.Instance.TrackLorlaZaContacts != null && GlobalBookerModel.Instance.TrackLorlaZaContacts.Contacts != null)
-                    foreach (TrackLorlaZaData trackLorlaZa in GlobalBookerModel.Instance.TrackLorlaZaContacts?.Contacts)
-                        addedContacts.Add(trackLorlaZa?.Clone() as TrackLorlaZaData);
-
-                if (addedContacts?.Count > 0)
-                    _addedContacts?.AddRange(addedContacts);
-
-                if (_addedContacts?.Count > 0)
-                {
-                    foreach (TrackLorlaZaData addedContact in _addedContacts)
-                    {
-                        if (string.IsNullOrWhiteSpace(addedContact?.Mobile))
-                            continue;
-
-                        string matchingNumber = addedContact?.Mobile?.Replace(" ", "");
-                        if (matchingNumber.StartsWith("0"))
-                            matchingNumber = matchingNumber.Substring(1);
-
-                        Contact contact = _contactsList?.FirstOrDefault(contact => contact?.MatchingPhoneNumber?.Contains(matchingNumber)==true);
-                        if (contact != null)
-                            addedContact.UserName = contact.Name?.Clone() as string;
-                    }
-                }
+                // Picked and typed rows survive here, so unsaved input stays after a removal.
+                ReloadSavedContacts();
             }
 
             // Row indexes are recomputed before every notify, whichever branch ran.
@@ -403,6 +343,37 @@
             _parentTrackerListAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Refills _addedContacts in place with clones of the model's contacts and names them from
+        /// the device contacts. Pending rows are not touched and the adapter is not notified.
+        /// </summary>
+        void ReloadSavedContacts()
+        {
+            if (_addedContacts == null)
+                return;
+
+            _addedContacts.Clear();
+            _addedContacts.AddRange(CloneSavedContacts());
+
+            foreach (TrackLorlaZaData addedContact in _addedContacts)
+            {
+                if (string.IsNullOrWhiteSpace(addedContact?.Mobile))
+                    continue;
+
+                // Naming here uses a looser rule than GetContacts. Spaces and one leading 0 are
+                // removed, then the first contact whose MatchingPhoneNumber contains the rest is
+                // used. For example, "07 123 456" becomes "7123456", which matches a contact
+                // number "+447123456".
+                string matchingNumber = addedContact.Mobile.Replace(" ", "");
+                if (matchingNumber.StartsWith("0"))
+                    matchingNumber = matchingNumber.Substring(1);
+
+                Contact matchingContact = _contactsList?.FirstOrDefault(contact => contact?.MatchingPhoneNumber?.Contains(matchingNumber) == true);
+                if (matchingContact != null)
+                    addedContact.UserName = matchingContact.Name?.Clone() as string;
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Only subscribed in callback mode; it routes through the same logic as the hardware back
@@ -435,10 +406,7 @@
                     _addAction?.Invoke(trackingContacts,this);
                 else
                 {
-                    List<TrackLorlaZaData> addedContacts = new List<TrackLorlaZaData>();
-                    if (GlobalBookerModel.Instance.TrackLorlaZaContacts != null && GlobalBookerModel.Instance.TrackLorlaZaContacts.Contacts != null)
-                        foreach (TrackLorlaZaData trackLorlaZa in GlobalBookerModel.Instance.TrackLorlaZaContacts?.Contacts)
-                            addedContacts.Add(trackLorlaZa?.Clone() as TrackLorlaZaData);
+                    List<TrackLorlaZaData> addedContacts = CloneSavedContacts();
 
                     if (addedContacts?.Count > 0)
                     {
@@ -508,6 +476,20 @@
         #endregion
 
         /// <summary>
+        /// Returns clones of the model's saved contacts, or an empty list when the model holds no
+        /// contact list.
+        /// </summary>
+        List<TrackLorlaZaData> CloneSavedContacts()
+        {
+            List<TrackLorlaZaData> savedContacts = new List<TrackLorlaZaData>();
+            if (GlobalBookerModel.Instance.TrackLorlaZaContacts?.Contacts != null)
+                foreach (TrackLorlaZaData trackLorlaZa in GlobalBookerModel.Instance.TrackLorlaZaContacts.Contacts)
+                    savedContacts.Add(trackLorlaZa?.Clone() as TrackLorlaZaData);
+
+            return savedContacts;
+        }
+
+        /// <summary>
         /// Uses the configured policy text, or the string resource when that is empty. Agree runs
         /// the same add, reload and error flow as SaveButtonClicked. Disagree does nothing, so
         /// pending rows stay on screen.
